Bold and italic text comes out regular in three families. Courier serves its regular file for every style. Microsoft Sans Serif and MS Reference Sans Serif ship a single file each, and PdfSharp is never told to fake the missing weight or slant. Emphasis in generated PDFs silently disappears.

ResolveTypeface builds a key from the bold and italic flags, but every branch returns FontResolverInfo with only that key, including the MicrosoftSansSerif# and MSReferenceSansSerif# branches. PdfSharp therefore believes the bytes it later receives already carry the requested style. GetFont then serves one regular file for every style of those families. In the Courier# branch it reads cour.ttf whatever the suffix is. So "Courier" with isBold true resolves to Courier#Bold, gets regular outlines, and nothing makes them bold.

The two problems need different fixes. Courier has real styled files available, the same ones the CourierNew# branch already picks: courbd.ttf, couri.ttf and courbi.ttf. So the Courier# branch should choose its file from the suffix exactly as that branch does. Simulation would give worse results where real bold outlines exist. Microsoft Sans Serif and MS Reference Sans Serif have no styled files at all. For them, the right answer is the FontResolverInfo constructor that takes mustSimulateBold and mustSimulateItalic, passed isBold and isItalic directly. I keep the per-style keys rather than collapsing them onto #Regular. That leaves the cache and GetFont's prefix checks for those families untouched.

For examples, "Courier" with isBold true and isItalic false gives Courier#Bold. Today that reads cour.ttf; afterwards it reads courbd.ttf. Courier#Regular still reads cour.ttf. "Microsoft Sans Serif" with isBold true gives MicrosoftSansSerif#Bold in both cases. Today the FontResolverInfo has no simulation flags. Afterwards MustSimulateBold is true and MustSimulateItalic is false, so PdfSharp emboldens the micross.ttf outlines. Arial, Courier New and Times New Roman are unaffected.

One edge case: a styled Courier request now needs its own file. If courbd.ttf is missing, the call throws the existing "Courier font file not found" FileNotFoundException instead of quietly falling back. The comment above the Courier file choice claimed every style shares cour.ttf, so it has to be rewritten. A test should check three things: the bytes for Courier#Bold match courbd.ttf, ResolveTypeface for the two single-file families reports the simulation flags matching the request, and an Arial request reports none.

@@ -58,12 +58,14 @@
             if (familyName.Equals("Microsoft Sans Serif", StringComparison.OrdinalIgnoreCase))
             {
                 // Microsoft Sans Serif 폰트에 대한 기본 키(예: MicrosoftSansSerif#Regular)
-                return new FontResolverInfo($"MicrosoftSansSerif#{style}");
+                // Only a regular file exists, so PdfSharp has to simulate bold and italic.
+                return new FontResolverInfo($"MicrosoftSansSerif#{style}", isBold, isItalic);
             }
             if (familyName.Equals("MS Reference Sans Serif", StringComparison.OrdinalIgnoreCase))
             {
                 // MS Reference Sans Serif 폰트에 대한 기본 키(예: MSReferenceSansSerif#Regular)
-                return new FontResolverInfo($"MSReferenceSansSerif#{style}");
+                // Only a regular file exists, so PdfSharp has to simulate bold and italic.
+                return new FontResolverInfo($"MSReferenceSansSerif#{style}", isBold, isItalic);
             }
 
 
@@ -130,38 +132,11 @@
                 // 캐시 확인
                 if (!FontCache.ContainsKey(faceName))
                 {
-                    // Courier uses cour.ttf for every style, but each style key is cached
-                    // separately. Courier#Bold and Courier#Regular therefore read the same file
-                    // twice and keep two copies.
-                    string ttfName = "cour.ttf";
-
-                    string path = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
-                        ttfName
-                    );
-
-                    if (File.Exists(path))
-                    {
-                        FontCache[faceName] = File.ReadAllBytes(path);
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException($"Courier font file not found at: {path}");
-                    }
-                }
-
-                return FontCache[faceName];
-            }
-            else if (faceName.StartsWith("CourierNew#"))
-            {
-                // 캐시 확인
-                if (!FontCache.ContainsKey(faceName))
-                {
-                    // Courier New has a separate file per style, chosen the same way as for Arial.
+                    // Courier has no TrueType files of its own, so each style is served from the
+                    // matching Courier New file, chosen the same way as for CourierNew# keys.
                     string courierStyle = faceName.Split('#')[1];
 
                     string ttfName = "";
-
                     if (courierStyle == "Regular") ttfName = "cour.ttf";
                     else if (courierStyle == "Bold") ttfName = "courbd.ttf";
                     else if (courierStyle == "Italic") ttfName = "couri.ttf";
@@ -178,6 +153,38 @@
                     }
                     else
                     {
+                        throw new FileNotFoundException($"Courier font file not found at: {path}");
+                    }
+                }
+
+                return FontCache[faceName];
+            }
+            else if (faceName.StartsWith("CourierNew#"))
+            {
+                // 캐시 확인
+                if (!FontCache.ContainsKey(faceName))
+                {
+                    // Courier New has a separate file per style, chosen the same way as for Arial.
+                    string courierStyle = faceName.Split('#')[1];
+
+                    string ttfName = "";
+
+                    if (courierStyle == "Regular") ttfName = "cour.ttf";
+                    else if (courierStyle == "Bold") ttfName = "courbd.ttf";
+                    else if (courierStyle == "Italic") ttfName = "couri.ttf";
+                    else if (courierStyle == "BoldItalic") ttfName = "courbi.ttf";
+
+                    string path = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
+                        ttfName
+                    );
+
+                    if (File.Exists(path))
+                    {
+                        FontCache[faceName] = File.ReadAllBytes(path);
+                    }
+                    else
+                    {
                         throw new FileNotFoundException($"Courier New font file not found at: {path}");
                     }
                 }
